Parsing a size that has a decimal fraction gives the wrong answer without any warning: "1.5 KiB" is accepted but comes back as 1 KiB, and "0.5 MB" comes back as zero. People write sizes this way all the time, so the fraction should count.

"1.5 KiB" should mean 1536 bytes, with any leftover part of a byte dropped. A size whose fraction adds whole bytes is held in bytes and keeps its binary or decimal format. If its byte total does not fit, it should be unparsable. Text without a fraction must parse exactly as it does today.

The scan at the start of `TryParse` looks for the first character that is neither a digit nor whitespace and records its position in `numberEnd`. A decimal point is such a character, so in "1.5 KiB" the number ends at index 1 and only the "1" is ever treated as the value.

What makes this harmful is the second loop. It starts at `numberEnd` and moves forward until it meets a letter, passing over anything else. The point, the 5 and the space are all passed over, `units` lands on the K, and the unit text is perfectly good. The parse therefore succeeds with `new FileSize(number, unit, format)` where `number` is 1. Nothing tells the caller that a third of the size has gone.

Concretely, "1.5 KiB" today yields a size of 1 with unit `Kilo`, which is 1024 bytes, and "0.5 MB" yields 0 with unit `Mega`, which is no bytes at all. Under the new lines the first gives 1536 bytes and the second gives 500000 bytes. This assumes that the unit texts are recognised as the usual abbreviations, which the present success path already depends on.

I consider simply rejecting a fraction, which would at least be honest. But the text is unambiguous and common, and strings such as "1.5 KiB" are probably what this type itself prints for sizes that are not exact multiples. Understanding the fraction is more useful than refusing it.

The other obvious route is to let the first scan accept a point and parse the whole thing as a `decimal` or `double`. A `double` loses exact byte counts at large sizes, and a `decimal` holding a huge number multiplied by an exbibyte can overflow with an exception. It would also put every whole number through new arithmetic. I prefer to leave the whole number as the `long` it already is and treat the fraction as a separate addition.

So the fraction is read on its own, starting from `numberEnd`, and only if the character there is a point with a digit directly before it and at least one digit after it. Everything else counts as a fraction of zero. That keeps "5. KB" and "5 .5 KB" where they are now, both giving 5 in the stated unit. The point is fixed and independent of the current culture, so "1.024 KB" now means 1024 bytes, which is the right reading under the invariant rules although someone used to a point as group separator may expect otherwise.

The fraction is below one, or at most rounds to one when absurdly many digits are given, and the largest unit is about 1.15 × 10^18 bytes. The product therefore sits comfortably inside `decimal`. To learn how many bytes one unit holds I ask the existing conversion methods for a value of 1, so there is no second multiplier table to keep in step.

Next comes the leftover part of a byte. "1.33 KiB" is 1361.92 bytes, and there is no such thing as 0.92 of a byte. I drop it rather than round to nearest. The result never exceeds what the text says, and it has a pleasant side effect: "1.5" without a unit, or with the byte unit, still gives 1 byte exactly as it does now.

The type stores a whole count in a unit, so 1.5 with unit `Kilo` cannot be held as such. When the fraction contributes at least one byte, I store the total in `ByteUnit.Byte` and keep the parsed format, so a decimal input stays decimal. The visible consequence is that `Unit` reports `Byte` for such a value and the default text is in bytes; a caller who wants a shorter display can ask for `ByteUnit.Auto`. Searching for a smaller unit that holds the value exactly would look nicer in a few cases, but it makes the resulting unit harder to predict.

When the fraction contributes nothing, as in "1.0 KB" or "1.0001 KB", the original construction is used with the original unit. That one test on the fraction's bytes also covers every input without a fraction, which is how plain numbers keep their present size, unit and format.

Overflow needs an explicit decision, because here I multiply at parse time. The check compares `number` with what is left of `long.MaxValue` after the fraction, divided by the unit size, so the test itself cannot wrap. "7.5 EiB" fits and is accepted. "8.5 EiB" does not, and it now returns false with an empty result, where today it comes back as 8 exbibytes. I leave "8 EiB" alone, since whole numbers are outside this request. `Parse` and the string conversion should report the failure the way they report any other unparsable text, as they probably both go through `TryParse`.

Two comments beside these loops also need attention. The one above the first test claims that "1,024 KB" ends in an unrecognised unit, yet the second loop skips the comma and the 024 and finds KB, so it actually parses as 1 KB. I correct the comment while mentioning the decimal point there, but I do not start accepting commas; that is a different question with its own compatibility risk. The comment in the second loop should say that fraction digits are among the characters it passes over. The doc comments on both parse methods gain a description of the new rule, since the change of unit is something a caller will notice.

As for callers, the ones I know of construct sizes from byte counts and then format, hash or compare them; none of them passes text in. The risk therefore lies mainly with anything that relied on the fraction vanishing, and that would have been wrong already.

Tests should pin "1.5 KiB" to 1536 bytes in binary format and "1.5 KB" to 1500 bytes in decimal format, both with unit `Byte`. They should show "1.0 KB" still carrying size 1 and unit `Kilo`, "1.33 KiB" giving 1361, and "1.5" giving 1 byte. At the edges, "7.5 EiB" succeeds, "8.5 EiB" returns false with `Empty`, and "5. KB" still gives 5 with `Kilo`. Running a few of these under a culture that uses a decimal comma is worthwhile, because the result must not depend on it.

@@ -542,6 +542,10 @@
     /// </summary>
     /// <param name="s">A string that represents a file size.</param>
     /// <returns>A FileSize equivalent to the file size contained in the specified string.</returns>
+    /// <remarks>
+    /// The number may have a decimal fraction, for example "1.5 KiB". If the fraction adds whole bytes, the
+    /// returned size is expressed in bytes.
+    /// </remarks>
     public static FileSize Parse(string s)
     {
       FileSize result;
@@ -566,6 +570,14 @@
     /// </summary>
     /// <param name="s">A string that represents a file size.</param>
     /// <param name="result">When this method returns, contains a FileSize equivalent to the file size contained in the specified string.</param>
+    /// <returns>
+    /// <c>true</c> if the string was parsed; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The number may have a decimal fraction, always introduced by a point regardless of the current culture.
+    /// If the fraction adds whole bytes, the result has a unit of <see cref="ByteUnit.Byte"/> and any remaining
+    /// part of a byte is dropped. A fractional size with too many bytes for a <see cref="long"/> is not parsed.
+    /// </remarks>
     [SuppressMessage("ReSharper", "RedundantArgumentName")]
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public static bool TryParse(string s, out FileSize result)
@@ -593,8 +605,9 @@
           char c;
 
           c = s[i];
-          // A minus sign or thousands comma counts as text and ends the number early. For example,
-          // "1,024 KB" stops at the comma and parses as just "1" followed by an unrecognised unit.
+          // A minus sign, thousands comma or decimal point ends the whole number here. For example,
+          // "1,024 KB" stops at the comma and parses as 1 KB. Digits after a decimal point are read
+          // separately, once the unit is known.
           if (!char.IsDigit(c) && !char.IsWhiteSpace(c))
           {
             numberEnd = i;
@@ -610,8 +623,8 @@
         {
           for (int i = numberEnd; i < s.Length; i++)
           {
-            // Characters between the number and the first letter, such as punctuation, are
-            // skipped.
+            // Characters between the whole number and the first letter, such as punctuation or the
+            // digits of a fraction, are skipped.
             if (char.IsLetter(s[i]))
             {
               units = i;
@@ -637,8 +650,7 @@
             // Unrecognised unit text fails the parse instead of defaulting.
             if (TryParseUnits(s, units, out unit, out format) && unit != ByteUnit.Auto)
             {
-              result = new FileSize(number, unit, format);
-              success = true;
+              success = TryCreate(number, GetFraction(s, numberEnd), unit, format, out result);
             }
           }
         }
@@ -878,6 +890,86 @@
       return s + suffix;
     }
 
+    /// <summary>
+    /// Reads the decimal fraction that directly follows a whole number.
+    /// </summary>
+    /// <param name="s">A string that represents a file size.</param>
+    /// <param name="numberEnd">The index of the first character after the whole number.</param>
+    /// <returns>
+    /// The fraction, or zero if the whole number is not followed by a point and at least one digit.
+    /// </returns>
+    private static decimal GetFraction(string s, int numberEnd)
+    {
+      decimal result;
+
+      result = 0M;
+
+      // The point must touch the whole number, so "5 .5 KB" has no fraction.
+      if (numberEnd > 0 && numberEnd < s.Length && s[numberEnd] == '.' && char.IsDigit(s[numberEnd - 1]))
+      {
+        int fractionEnd;
+
+        fractionEnd = numberEnd + 1;
+
+        while (fractionEnd < s.Length && s[fractionEnd] >= '0' && s[fractionEnd] <= '9')
+        {
+          fractionEnd++;
+        }
+
+        // A point without digits, as in "5. KB", is ignored.
+        if (fractionEnd > numberEnd + 1)
+        {
+          result = decimal.Parse(s.Substring(numberEnd, fractionEnd - numberEnd), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries to create a <see cref="FileSize"/> from a whole number and a fraction of the specified unit.
+    /// </summary>
+    /// <param name="number">The whole number of units.</param>
+    /// <param name="fraction">The fraction of a single unit.</param>
+    /// <param name="unit">The unit.</param>
+    /// <param name="format">The format.</param>
+    /// <param name="result">When this method returns, contains the created size, or <see cref="Empty"/> on failure.</param>
+    /// <returns>
+    /// <c>true</c> if the size was created; <c>false</c> if a fractional size has too many bytes.
+    /// </returns>
+    private static bool TryCreate(long number, decimal fraction, ByteUnit unit, ByteFormat format, out FileSize result)
+    {
+      bool success;
+      long unitBytes;
+      long fractionBytes;
+
+      unitBytes = format == ByteFormat.Binary ? FileSize.ConvertBinaryUnitToBytes(1L, unit) : FileSize.ConvertDecimalUnitToBytes(1L, unit);
+
+      // The cast drops any remaining part of a byte. For example, 0.33 KiB is 337.92 bytes, which
+      // becomes 337.
+      fractionBytes = (long)(fraction * unitBytes);
+
+      if (fractionBytes == 0L)
+      {
+        // Nothing to add, so the size keeps the unit it was written in.
+        result = new FileSize(number, unit, format);
+        success = true;
+      }
+      else if (number <= (long.MaxValue - fractionBytes) / unitBytes)
+      {
+        // Only whole counts can be stored, so a fractional size is held in bytes.
+        result = new FileSize((number * unitBytes) + fractionBytes, ByteUnit.Byte, format);
+        success = true;
+      }
+      else
+      {
+        result = FileSize.Empty;
+        success = false;
+      }
+
+      return success;
+    }
+
     private static bool TryParseUnits(string s, int units, out ByteUnit unit, out ByteFormat format)
     {
       // The value -1 means TryParse found no letters, which is treated as bytes.
